The security declaration screen hooks up its status option handlers again every time the security status changes, so each later change repeats the bold restyling more often. Closing the screen also leaves things behind: it keeps listening to the declaration's property changes, and the create PDF button's command and the issuing entity category lookup's data binding are never released. While the screen is open, the checked status option should be the bold one, restyled only as needed. Once closed, the screen should no longer react to the declaration or hold those attachments.

The trouble starts in OnViewObjectPropertyChanged. When SecurityStatus changes, it checks the matching option, then adds OnSecurityStatusChanged to the CheckedChanged event of chkSco, chkShr and chkSpx, and finally bolds the chosen one. The subscription sits inside a handler that can run any number of times, and nothing there asks whether it has already been made. A C# event accepts the same handler repeatedly and calls it once per registration, so the number of calls grows with every status change.

A concrete run shows the cost. Suppose nothing is checked and the status goes to "SHR", then "SCO", then "SHR" again. On the first change no handler is attached yet, so chkShr is checked, three subscriptions are made and one bold Font is built. On the second, chkSco becomes checked and chkShr unchecked, because they share a radio group. That is two events, one handler each, three options per handler: six fonts, plus one from the direct call at the end.

On the third change each option carries two registrations, so the same two events cause four handler runs and twelve fonts, plus the final one. The picture on screen is still right, since every pass computes the same styles, which is why this is easy to overlook. A later click by the user pays the same multiplied price. If the check edits also write back to the view object, which is probably so, each click could add yet another registration.

The cause is a lifetime mismatch: the subscription belongs to the screen, but it is made per status change. I therefore want it made once, when SetPresenter wires the view, next to the PropertyChanged subscription that already lives there. I put both in AttachEventHandlers, with DetachEventHandlers directly below it, so that the two lists can be compared at a glance and neither can easily drift.

I consider two smaller remedies and reject them. Removing the handler just before adding it in the property handler would stop the growth, but would keep the wiring in the wrong place. A boolean saying that the handlers are attached would work too, yet it adds state only to defend that position. Attaching at set-up needs neither, and leaves the status handler with just the job of showing the status.

Moving the subscription earlier has one visible effect. Today a click made before the first SecurityStatus notification restyles nothing, because no handler is attached yet. With the new lines, such a click moves the bold style at once. That is what the screen should do anyway, since the bold option is meant to be the checked one. I do not restyle during set-up itself, so the appearance right after SetPresenter is left to the controls' own state.

The explicit restyle at the end of the status handler has to stay. If chkSpx is already checked when a notification arrives with a null status, assigning true to Checked changes nothing and should raise no CheckedChanged. Without a direct call the option would never become bold. I make that call cover all three options through RestyleSecurityStatusOptions, which OnSecurityStatusChanged also uses, so both routes end in the same state.

Even with one registration, a switch between two options raises two events, and each pass looks at all three check edits. The present SetCheckedSecurityStatusToBold builds a new Font on every call, whether or not the style differs. I compare the current Style with the wanted one first and return when they match. Going from "SHR" to "SCO" then builds two fonts, a bold one for chkSco and a regular one for chkShr, however many status changes came before.

The comparison uses the exact style, not just the Bold flag. The present lines replace the whole style with Bold or Regular, so an italic font, for example, loses its italics. Testing only for Bold would let a bold italic font through unchanged, which would be a different result. I do not dispose the font being replaced, because it may be a default shared with other controls, and disposing that would cause a far worse fault than leaving it to the garbage collector.

Closing is the other half. The PropertyChanged subscription gives the view object a reference to the view. If the presenter or its view object outlives the window, the closed view stays reachable and still answers status changes. With the present lines, setting the status to "SCO" after closing still checks chkSco and adds three more registrations. With the new lines HostClosed has removed the handler, and the same assignment does nothing here. The container maps the view interface to this class with no lifetime named, so separate openings probably create separate views.

For detaching I keep the instance that was subscribed to in m_SubscribedViewObject instead of asking the ViewObject property again. That property goes through the presenter, and by the time the window has closed the presenter might return something else or nothing. Unsubscribing from a different instance would silently do nothing, and a null would throw in the middle of the teardown. The stored reference is also a natural guard: if SetPresenter never ran, or HostClosed runs twice, DetachEventHandlers simply returns.

Two releases are missing beside that. The toolbar part of HostClosed unbinds btnPrint, btnDelete and btnSaveAndClose but not btnCreatePdf, whose command SetPresenter probably binds in the same way. The final lines clear the bindings of lueGroundsForExemption and lueReceivedFromCategory, while lueIssuingEntityCategory probably gets the same kind of manual binding from SetCustomBindings. Both pairings should be confirmed against the set-up code. I add the two releases in the form their neighbours already use, and the comments about manual bindings have to stop saying that only some are cleared.

I leave the BindingSource handed to cbmConsignmentSecurityDeclaration alone. It may hold its own hook on the view object, but resetting it at close could push empty values through the bound editors, and how the binding manager reacts would have to be checked first. So what I promise is limited to the view's own handlers, the PDF button's command and the issuing entity category lookup's binding. No public member changes its signature, so whatever resolves or hosts the view keeps working as it does.

A test should raise the status several times, for instance "SHR", "SCO", "SHR", and check that exactly the matching option is bold each time and that the Font object of the untouched chkSpx is the same instance before and after. A null status with chkSpx already checked should still leave it bold. After HostClosed, a further status change should leave the check edits as they were, and the issuing entity lookup should have no data bindings. Calling HostClosed a second time should not fail in the event detachment.

@@ -2,10 +2,11 @@
  * Connects a consignment security declaration editing screen to its presenter. After construction,
  * SetPresenter must be called to wire everything up. It stores the presenter, binds the toolbar,
  * lookup and clear buttons to presenter commands, and points the binding manager at the
- * presenter's view object. It then subscribes to that object's property changes and fills the
- * three lookup dropdowns. When SecurityStatus changes, the matching security status check edit is
- * checked and drawn in bold, and HostClosed later detaches the command binders and clears some
- * manual data bindings.
+ * presenter's view object. It then subscribes once to that object's property changes and to the
+ * three security status check edits, and fills the three lookup dropdowns. When SecurityStatus
+ * changes, the matching check edit is checked, and whenever the checked option changes it is the
+ * one drawn in bold. HostClosed later detaches the command binders and the event handlers and
+ * clears the manual data bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         private IConsignmentSecurityDeclarationPresenter m_Presenter;
 
         /// <summary>
+        /// The view object whose PropertyChanged event this view is attached to, or null when
+        /// nothing is attached. Kept so that HostClosed detaches from the same instance, whatever
+        /// the presenter returns by then.
+        /// </summary>
+        private ConsignmentSecurityDeclarationViewObject m_SubscribedViewObject;
+
+        /// <summary>
         /// Shared by both category lookups; its argument is the LookUpEdit to clear, so one handler
         /// serves both controls.
         /// </summary>
@@ -103,8 +111,39 @@
             // RegulatedIssuingEntity.Country against it.
             cbmConsignmentSecurityDeclaration.BindingSource = new BindingSource {DataSource = ViewObject};
 
-            ViewObject.PropertyChanged += OnViewObjectPropertyChanged;
+            AttachEventHandlers();
             SetCustomBindings();
+        }
+
+        /// <summary>
+        /// Called once from SetPresenter, so each event carries a single registration for as long
+        /// as the screen is open. Everything attached here is released in DetachEventHandlers.
+        /// </summary>
+        private void AttachEventHandlers()
+        {
+            m_SubscribedViewObject = ViewObject;
+            m_SubscribedViewObject.PropertyChanged += OnViewObjectPropertyChanged;
+
+            chkSco.CheckedChanged += OnSecurityStatusChanged;
+            chkShr.CheckedChanged += OnSecurityStatusChanged;
+            chkSpx.CheckedChanged += OnSecurityStatusChanged;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachEventHandlers. Does nothing if no presenter was ever set or if the
+        /// handlers have already been detached.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            if (m_SubscribedViewObject == null)
+                return;
+
+            m_SubscribedViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
+            m_SubscribedViewObject = null;
+
+            chkSco.CheckedChanged -= OnSecurityStatusChanged;
+            chkShr.CheckedChanged -= OnSecurityStatusChanged;
+            chkSpx.CheckedChanged -= OnSecurityStatusChanged;
         }
 
         private void SetPdfGlyph()
@@ -160,33 +199,18 @@
             if (e.PropertyName != Utilities.GetMemberName<ConsignmentSecurityDeclarationViewObject>(x => x.SecurityStatus))
                 return;
 
-            object control;
-
             // "SHR" and "SCO" select their own check edits; any other value, including null,
             // selects SPX. All three share RadioGroupIndex 5, so checking one unchecks the others.
             if (ViewObject.SecurityStatus == "SHR")
-            {
                 chkShr.Checked = true;
-                control = chkShr;
-            }
             else if (ViewObject.SecurityStatus == "SCO")
-            {
                 chkSco.Checked = true;
-                control = chkSco;
-            }
             else
-            {
                 chkSpx.Checked = true;
-                control = chkSpx;
-            }
-
-            // Attached after the initial check, so later user changes restyle all three options.
-            chkSco.CheckedChanged += OnSecurityStatusChanged;
-            chkShr.CheckedChanged += OnSecurityStatusChanged;
-            chkSpx.CheckedChanged += OnSecurityStatusChanged;
-
-            // Bolds the option chosen from the view object's status.
-            SetCheckedSecurityStatusToBold(control);
+
+            // CheckedChanged is not raised when the option was already checked, so the styles are
+            // brought up to date here as well.
+            RestyleSecurityStatusOptions();
         }
 
         private void SetCustomBindings()
@@ -221,25 +245,29 @@
             if (checkEdit == null)
                 return;
 
-            if (checkEdit.Checked)
-            {
-                // A new Font is built from the current one, keeping its family and size and
-                // changing only the style.
-                var boldFont = new System.Drawing.Font(checkEdit.Properties.Appearance.Font, System.Drawing.FontStyle.Bold);
-                checkEdit.Properties.Appearance.Font = boldFont;
-            }
-            else
-            {
-                var regularFont = new System.Drawing.Font(checkEdit.Properties.Appearance.Font, System.Drawing.FontStyle.Regular);
-                checkEdit.Properties.Appearance.Font = regularFont;
-            }
+            var currentFont = checkEdit.Properties.Appearance.Font;
+            var wantedStyle = checkEdit.Checked ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+
+            // An option that already has the right style keeps its Font, so restyling all three
+            // options only creates fonts for those whose checked state has changed.
+            if (currentFont.Style == wantedStyle)
+                return;
+
+            // A new Font is built from the current one, keeping its family and size and changing
+            // only the style.
+            checkEdit.Properties.Appearance.Font = new System.Drawing.Font(currentFont, wantedStyle);
+        }
+
+        private void OnSecurityStatusChanged(object sender, EventArgs e)
+        {
+            RestyleSecurityStatusOptions();
         }
 
         /// <summary>
         /// All three are restyled because checking one option unchecks another in the same radio
         /// group.
         /// </summary>
-        private void OnSecurityStatusChanged(object sender, EventArgs e)
+        private void RestyleSecurityStatusOptions()
         {
             SetCheckedSecurityStatusToBold(chkSco);
             SetCheckedSecurityStatusToBold(chkShr);
@@ -280,6 +308,7 @@
 
             // Toolbar
             BarItemClickedCommandBinder.Unbind(btnPrint);
+            BarItemClickedCommandBinder.Unbind(btnCreatePdf);
             BarItemClickedCommandBinder.Unbind(btnDelete);
             BarItemClickedCommandBinder.Unbind(btnSaveAndClose);
 
@@ -296,10 +325,14 @@
             TextBoxCoreLookupCommandBinder.Unbind(txtFirstTransferPoint);
             TextBoxCoreLookupCommandBinder.Unbind(txtSecondTransferPoint);
 
-            // Removes the manual bindings that SetCustomBindings added for the exemption and
-            // received-from category lookups.
+            // From here on the closed view no longer reacts to the view object.
+            DetachEventHandlers();
+
+            // Removes the manual bindings that SetCustomBindings added for the exemption lookup
+            // and both category lookups.
             lueGroundsForExemption.DataBindings.Clear();
             lueReceivedFromCategory.DataBindings.Clear();
+            lueIssuingEntityCategory.DataBindings.Clear();
         }
     }
 
